While the special offer window is open, the only sign of the time left is the slider, and when it reaches zero nothing else changes: Buy still starts a purchase for an offer that is over. Players should see the remaining time written out as hours, minutes and seconds, with the last five minutes standing out in a warning colour. Once no time is left, the time should read zero and Buy should do nothing until there is time again, while the window stays open and can still be closed. The countdown should also end when the window closes.

The countdown loop in UpdateTime does one thing per second: it takes offerData.NextTime minus Clocks.time, raises a negative result to zero, and hands it to slider.Value. That is the whole of the window's reaction to time. The class has a timeText label, yet the countdown never writes to it, and reaching zero is treated like any other value. So a player sees a bar creep down without a figure, and when the bar is empty the window looks just as it did a minute before.

The more awkward half is the Buy button. BuyDiamondsNow goes straight to the question of whether myGoods is set, and if it is, calls IAPWrapper.Purchase with its tag. It never asks whether the offer still has time left. The class describes itself as showing an active offer, so a window with an empty slider and a working Buy button contradicts itself. I want the slider, the written time and the button to agree at every moment.

Two numbers show the present behaviour. Say NextTime is 10000 and Clocks.time is 9815. OnOpen gives the slider 185, the loop sets it to 185 again, and nothing tells the player that this is about three minutes. Now say Clocks.time is 10040. OnOpen passes -40 to SetWithoutAnimation, the first pass of the loop puts the slider at 0, and a press on Buy with goods set still goes to Purchase.

The cause is that the time left is worked out in two places with different rules, and that only the slider hears about it. I start by giving the time left a single source, SecondsLeft, which does the subtraction and never returns less than zero. Opening, ticking and buying all ask it. The slider then no longer gets a negative start value when the window opens on an offer that has just run out; in the second example it gets 0 from the outset.

On top of that sits ShowTimeLeft, which takes a number of seconds and brings all the visible parts into line: the slider value, the button's interactable state, the label's text and the label's colour. With 185 seconds left the slider shows 185, the label reads 00:03:05 in the warning colour, and Buy works. At 10040 the slider shows 0, the label reads 00:00:00, and Buy is off. Because each call sets every property outright, there is no separate reset to remember when the window is opened again for a later offer.

Switching the button off on a tick is not quite enough. The loop waits a second between passes, so the offer can end just after one of them and leave the button live for the rest of that second. BuyDiamondsNow therefore reads the time again before anything else. If none is left, it shows the zero state and returns, without a purchase and without closing the window. A press while there is still time goes on into the same myGoods test and Purchase call as today.

I considered closing the window at zero instead. That would pull it away while the player may be reading it or reaching for a button, with no hint as to why. SpecialOfferData already closes this window itself at some point, probably when it ends an offer, and I would rather leave that decision there. If it does so exactly at expiry, the zero state is seen only briefly, which does no harm. When that call happens still has to be checked.

Another tempting step is to let the loop finish for good once it hits zero. I decide against it. SpecialOfferData opens the window by calling Show with the offer's bundle, and I would have to check whether NextTime is already set to the new end by then. If it is set slightly later, a loop that stops at the first zero would leave Buy off for the whole offer. A loop that keeps ticking and reads NextTime afresh corrects itself a second later, as the slider does today.

The loop still needs an end, and closing the window is the natural one. Today the coroutine is started without keeping a handle, and OnClose does nothing to it, so stopping it depends on whatever the base class does to the object, probably deactivating it. I keep the handle and stop the coroutine in OnClose. OnOpen also stops any earlier countdown before starting its own, so two loops can never run side by side. The comment about the loop having no exit of its own stays true but should now say what ends it.

For the label I use digits only, so there is no wording to translate. Hours are not folded into days, which keeps the format the same for long offers: 93784 seconds reads 26:03:04. The warning colour applies strictly below 300 seconds, so 300 is still normal and 299 is not. An offer shorter than five minutes is in the warning colour throughout, which seems fair for something that brief. The colour is a serialized field with a default, so the existing prefab gets a sensible value and a designer can change it.

The normal colour is read from the label in Awake, before any tick can tint it, so whatever the scene defines is what comes back. Since the countdown has never written to timeText, I cannot take for granted that it is assigned in the prefab. Both uses check for that, and without a label the slider and the button still behave correctly. The prefab has to be looked at, both for that reference and to make sure the slider does not write to the same label.

Tests should pin the boundaries: 300 and 299 seconds for the colour, 1 and 0 for the button. They should also open the window with NextTime in the past and expect a zero slider, 00:00:00 and no purchase on Buy, then move NextTime forward and expect Buy to return after the next tick. A case where time runs out between ticks should show that BuyDiamondsNow refuses by itself. The screen test already presses closeButton on this window, and that has to keep succeeding, including at zero, because the close button is never switched off.

@@ -2,8 +2,9 @@
  * Shows the active special offer with a countdown and discounted price, and starts the purchase
  * when Buy is pressed. SpecialOfferData.ShowOffer opens it through Show with the offer's bundle,
  * and OnOpen reads the current offer from the player's SpecialOfferData for the slider, prices and
- * gem-or-coin decorations. Buying stops the offer, which starts its cooldown, and closes the
- * window.
+ * gem-or-coin decorations. While the window is open the time left is also written out, takes a
+ * warning colour near the end, and Buy is switched off while no time is left. Buying stops the
+ * offer, which starts its cooldown, and closes the window.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -30,14 +31,28 @@
 	SpecialOfferData offerData;
 	virtualGood myGoods;
 
+	// Below this many seconds the written-out time takes the warning colour.
+	const long UrgentSeconds = 300;
+	[SerializeField] Color urgentTimeColor = new Color (0.9f, 0.2f, 0.15f);
+	// The colour timeText has in the scene, used while there is plenty of time.
+	Color normalTimeColor;
+	Coroutine countdown;
+
 	protected override void Awake() {
 		Instance = this;
         // Cached once, from whichever player is current when Awake runs.
         offerData = Player.Current.SpecialOfferData;
+        if (timeText != null)
+            normalTimeColor = timeText.color;
         base.Awake();
     }
 
     void BuyDiamondsNow() {
+		// The offer can run out between two ticks of the countdown, so the time is read again.
+		if (SecondsLeft () <= 0) {
+			ShowTimeLeft (0);
+			return;
+		}
 		if (myGoods != null)
 			IAPWrapper.Purchase (myGoods.tag);
 		else
@@ -59,8 +74,9 @@
 			Close ();
 		});
 		// The slider shows the seconds left of offerTime.
-		slider.SetWithoutAnimation((int)(offerData.NextTime - Clocks.time), offerData.Offer.offerTime);
-		StartCoroutine (UpdateTime ());
+		slider.SetWithoutAnimation((int)SecondsLeft (), offerData.Offer.offerTime);
+		StopCountdown ();
+		countdown = StartCoroutine (UpdateTime ());
 		// Prices come from the offer's bundle looked up again, not from the myGoods passed to
 		// Show.
 		virtualGood g = offerData.Offer.GetBundle ();
@@ -83,21 +99,47 @@
 	}
 	public override void OnClose() {
 		myGoods = null;
+		StopCountdown ();
 		buyNowButton.onClick.RemoveAllListeners ();
 		closeButton.onClick.RemoveAllListeners ();
 		UIMainInterface.MainInterface.SpecialOfferButton.GetComponent<EnhancedButton>().Pump();
         base.OnClose ();
 	}
 
+	// Seconds until the offer ends, never below zero.
+	long SecondsLeft() {
+		long left = offerData.NextTime - Clocks.time;
+		return left < 0 ? 0 : left;
+	}
+
+	// Brings the slider, the Buy button and the written-out time in line with the time left.
+	void ShowTimeLeft(long left) {
+		slider.Value = (int)left;
+		buyNowButton.interactable = left > 0;
+		if (timeText == null)
+			return;
+		timeText.text = FormatTime (left);
+		timeText.color = left < UrgentSeconds ? urgentTimeColor : normalTimeColor;
+	}
+
+	// Hours are not folded into days: 93784 seconds reads 26:03:04.
+	static string FormatTime(long seconds) {
+		return string.Format ("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	void StopCountdown() {
+		if (countdown == null)
+			return;
+		StopCoroutine (countdown);
+		countdown = null;
+	}
+
 	IEnumerator UpdateTime() {
 		WaitForSeconds second = new WaitForSeconds (1f);
 		while (true) {
-			// Clamped at zero so the slider stops at 0 after expiry; the loop has no exit of its
-			// own.
-			long lost = offerData.NextTime - Clocks.time;
-			if (lost < 0)
-				lost = 0;
-			slider.Value = (int)lost;
+			// The loop has no exit of its own, not even at zero; StopCountdown ends it when the
+			// window closes.
+			ShowTimeLeft (SecondsLeft ());
 			yield return second;
 		}
 	}
